Reading DataType on a stored value entry resolves the type from its name every time, even when the same entry has just been asked or thousands of other entries carry the same name. Reading back a logging file repeats a handful of type names across many rows, so this work is almost entirely repeated. Make repeated reads of DataType cheap, within one entry and across entries. Results must stay as they are: the current ValueTypeName decides the type, a name that cannot be resolved still gives null and may resolve later, and a missing name fails as today.

DataType is an expression-bodied property that calls Type.GetType(ValueTypeName) on every read. That call parses the name, works out the assembly, binds to it and looks the type up inside it. None of the outcome is kept, so a second read of the same entry pays for everything again, and so does the first read of the next entry with the same name.

This matters because of how entries are read. The typed accessor in the extensions checks typeof(T).IsAssignableFrom(theEntry.DataType) and then takes theEntry.Value, and the parameter value commands build an entry per row and read Value from it. GetValue probably consults DataType as well, since it has to know what to turn the payload into, though that still has to be checked. Either way the cost grows with the number of rows, while the number of distinct type names in a log is usually small.

The obvious first idea is a private field on the entry holding its resolved Type. I decide against it for two reasons. It only helps repeated reads of one object, and entries built per row are probably read once or twice and dropped. It also ties the field to ValueTypeName, which has a public setter, so the setter would need a body that clears the field, and a read racing with that setter could leave a stale type behind. A static map keyed by the name avoids both: every entry shares it, and since the lookup always starts from the current ValueTypeName there is nothing to invalidate.

Take an entry with ValueTypeName "System.Int32". Today DataType returns typeof(int), and a thousand such entries read twice each make two thousand calls to Type.GetType. With the map, on one thread, the first read makes the one call and the other 1999 are dictionary lookups returning the same Type object. If someone then sets ValueTypeName to "System.String" on one of those entries, its next read looks up a different key and gives typeof(string), exactly as now.

Names that do not resolve need care. Type.GetType returns null for something like "Missing.Shape, Missing", and today a later read tries again, so it succeeds once the assembly has become available. If I stored the null, that entry would stay unresolved for the life of the process. So only successful results go into the map, and an unresolvable name keeps costing a full attempt per read plus one failed lookup. That is also why I use TryGetValue followed by TryAdd and not GetOrAdd, which would keep whatever its factory returns, null included.

A null name is the other case to hold still. Type.GetType(null) throws an ArgumentNullException about its own parameter, whereas the dictionary would throw one about its key. Skipping the map when the name is null sends that case straight to Type.GetType, so the exception is the one callers get today. Other exceptions from resolving a name also pass through untouched and leave nothing behind in the map.

Type.GetType treats a name without an assembly part specially: it searches the calling assembly and the core library. The new helper is a private method of this same class and calls Type.GetType directly, so the calling assembly does not change and short names resolve as before. The comparison is ordinal, because Type.GetType with a single argument is case sensitive and two spellings that differ in case must not share an answer. ConcurrentDictionary fits because entries may be read from several threads; two threads meeting a new name at once may both resolve it, which is harmless because both arrive at the same type.

The map lives as long as the process and never shrinks. It holds one item per distinct spelling of a name that resolved, so its size follows the variety of logged types and not the number of rows, and I see no need for a limit. Value stays derived on each read. Keeping the resulting object would be a different matter, because a caller could alter a mutable value and the next reader would see the alteration. The header comment says that Value and DataType are both derived on each read, which stops being true for the type, so it has to be reworded.

A test should pin down that two entries named "System.Int32" both give typeof(int), that changing ValueTypeName on an entry already read gives the new type, that an unknown name gives null on repeated reads, and that a null name still throws ArgumentNullException. GetHashCode stays out of this: the extensions assign its result to Checksum, so its values must not move.

@@ -1,9 +1,11 @@
 /*
  * Stores one typed value as a row, holding it as a bitfield number, a string, or raw bytes,
- * together with the value's type name and a checksum. Value and DataType are derived on each read,
- * and equality needs the same type name and checksum plus one matching payload.
+ * together with the value's type name and a checksum. Value is derived on each read. DataType is
+ * looked up by the current type name, and names that resolved are remembered for all entries.
+ * Equality needs the same type name and checksum plus one matching payload.
  */
 using System;
+using System.Collections.Concurrent;
 using RaldeRen.Runtime.SqlFileStorage.Extensions;
 
 namespace RaldeRen.Runtime.SqlFileStorage.Entries
@@ -11,6 +13,14 @@
     public class ObjectValueEntry : IDBObject
     {
         public const string TableName = "ObjectValueEntries";
+
+        /// <summary>
+        /// Types already resolved from a ValueTypeName, shared by all entries, because many rows
+        /// repeat the same few type names. Names that did not resolve are never stored here: the
+        /// assembly they belong to can still become available later.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> ResolvedTypes =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
 
         public int? Id { get; set; }
         public string ValueTypeName { get; set; }
@@ -20,9 +30,13 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Type.GetType returns null when the name cannot be resolved.
+        /// The type named by the current ValueTypeName, or null when the name cannot be resolved.
         /// </summary>
-        public Type DataType => Type.GetType(ValueTypeName);
+        public Type DataType => ResolveType(ValueTypeName);
+
+        /// <summary>
+        /// Derived on each read and not remembered, since the resulting object may be mutable.
+        /// </summary>
         public Object Value => this.GetValue();
 
         #region Implementation of IDBObject
@@ -82,5 +96,34 @@
         }
 
         #endregion
+
+        #region Type resolution
+
+        /// <summary>
+        /// Resolves a type name, going through Type.GetType only for names not resolved before.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type type;
+
+            // A null name is no valid key. It goes on to Type.GetType, which rejects it.
+            if (typeName != null && ResolvedTypes.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+
+            // Called directly from this class, so that names without an assembly part are
+            // searched for in this assembly.
+            type = Type.GetType(typeName);
+            if (type != null)
+            {
+                // Another thread may have added the same type meanwhile, which does no harm.
+                ResolvedTypes.TryAdd(typeName, type);
+            }
+
+            return type;
+        }
+
+        #endregion
     }
 }
